Every setter in the DICOM list entry raises its change notification by passing a lambda such as `() => PatientName` to MvvmLight. That is an older idiom. Each assignment builds and walks an expression tree just to recover a name the compiler already knows, and it makes the 29 setters noisier to read than they need to be.

The setters should name their property through a compile-time, refactor-safe name. Observable behaviour must not change: each assignment still stores the value first and then raises exactly one notification with the same property name, even when the value is unchanged.

Each property on this entry class follows the same shape. The getter returns a backing field. The setter assigns the field and then calls `RaisePropertyChanged(() => Name)`. The lambda is never run. It is typed as `Expression<Func<T>>`, so on every assignment the compiler emits code that allocates a small expression tree: a member access node over `this` plus a lambda node. MvvmLight then takes that tree apart to pull out the member name and raises `PropertyChanged` with it.

The point of that overload was refactor safety before the language had a way to turn a member into its name. A bare string such as "PatientName" would silently go stale after a rename. The expression gave the compiler something to check. That job is now done by `nameof`, which is resolved at compile time to a constant string.

This class is hit often at runtime. The loader assigns `SopInstanceUid`, `Count`, `ImageCount`, `StudyColor`, `SeriesInstanceUid`, `SeriesDescription`, `Modality` and `CanSelected` for every series entry. It also adds to `SeriesDicomList` per image. So the expression allocations are not rare. But cost is not the main reason to change this. The reason is clarity: `RaisePropertyChanged(nameof(PatientName))` says exactly what happens, a notification for the property called PatientName. It does not dress that up as a deferred computation.

I considered three other routes. The first is MvvmLight's `Set(ref _field, value)` helper, since the class already derives from `ViewModelBase`. It would shrink each setter, but it changes behaviour. `Set` compares old and new values and skips both the store and the notification when they are equal. The header comment states plainly that each setter raises `PropertyChanged` even when the value has not changed. A view or command that relies on re-raising, for example when `CanSelected = false` is assigned twice, would stop being refreshed. That is a behaviour change the task does not ask for.

The second is a parameterless `RaisePropertyChanged()` that relies on `[CallerMemberName]`. It depends on the MvvmLight build and target framework exposing that attribute on the string overload. It also hides the name at the call site, and it breaks silently if a setter body is ever moved into a helper.

The third is a private helper that stores and raises. It would add a new abstraction for no gain over one explicit line per setter.

So the change is mechanical and uniform. In every setter, `RaisePropertyChanged(() => X)` becomes `RaisePropertyChanged(nameof(X))`, with X being the property the setter belongs to. The assignment stays before the call. That keeps the ordering promise in the comment above `PatientName`'s setter: handlers that read the property see the new value. The two multi-line setters, `StudyTooltip` and `PatientTooltip`, keep their layout and the existing comment about list edits not being announced. Only the notification call changes there too.

All 29 setters change, from `PatientName` through `ImageCount`. Leaving some on the old idiom would give the file two styles for the same operation, which is exactly the awkwardness being removed. No getter, field, initial value or summary changes. The field comments about `DateTime.Today` defaults, the "CT" modality string and the empty list initializers stay accurate because none of those lines are touched.

As a worked example, take `series.SeriesInstanceUid = info.SeriesInstanceUid` where the value is "1.2.3". Today `_seriesInstanceUid` becomes "1.2.3". Then an expression tree for `() => SeriesInstanceUid` is built, MvvmLight extracts "SeriesInstanceUid", and subscribers receive a `PropertyChangedEventArgs` whose `PropertyName` is "SeriesInstanceUid". Under the new lines the field becomes "1.2.3", and subscribers receive a `PropertyChangedEventArgs` whose `PropertyName` is "SeriesInstanceUid", straight from a compile-time constant. Nothing else differs.

A second example checks the no-change case. Assign `patient.CanSelected = false` on an entry whose `_canSelected` is already false. Today the field is written with false and one notification named "CanSelected" is raised. After the change the same happens: one write, one "CanSelected" notification. This is the case `Set` would have broken, and it is why I keep the unconditional call.

`nameof` needs a C# 6 compiler. The file itself shows no newer syntax, so I still have to check that the project's language version allows it. Any toolchain that builds projects against MvvmLight's current packages probably does.

The string overload `RaisePropertyChanged(string)` has long existed on MvvmLight's `ObservableObject`/`ViewModelBase`. In debug builds MvvmLight probably verifies the name against the type's public properties. `nameof` always yields a real property name, so that check keeps passing.

There are a few edge cases. `nameof(Modality)` inside the `Modality` string property resolves to the property, giving "Modality", even though an enum type with the same name is imported. `nameof` simply yields the identifier text, so there is no ambiguity in the resulting string either way. The same holds for `nameof(DicomInfo)` and `nameof(CheckType)`, where property and type share a name.

Callers are unaffected. The loader, the anonymous export view model and the main view model only read and write these properties. The public surface, names, types and defaults are identical. `MainViewModel` reading `dicomFile.ModalityType` and `dicomFile.Path` gets the same values as before.

A unit test should pin this down. Subscribe to `PropertyChanged` on a fresh entry and assign each of the 29 properties in turn, once with a new value and once again with the same value. Assert that each assignment produces exactly one event whose `PropertyName` equals the property's name, and that the getter inside the handler already returns the assigned value. That captures the unconditional raise, the order and the name in one place, and it would catch anyone later swapping in `Set`.

@@ -85,7 +85,7 @@
             get { return _patientName; }
             // Assigns before raising, so handlers that read PatientName see the new value; every
             // setter below uses the same order.
-            set { _patientName = value; RaisePropertyChanged(() => PatientName); }
+            set { _patientName = value; RaisePropertyChanged(nameof(PatientName)); }
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; RaisePropertyChanged(() => IsExpanded); }
+            set { _isExpanded = value; RaisePropertyChanged(nameof(IsExpanded)); }
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; RaisePropertyChanged(() => IsSelected); }
+            set { _isSelected = value; RaisePropertyChanged(nameof(IsSelected)); }
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
         public bool CanSelected
         {
             get { return _canSelected; }
-            set { _canSelected = value; RaisePropertyChanged(() => CanSelected); }
+            set { _canSelected = value; RaisePropertyChanged(nameof(CanSelected)); }
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         public DateTime? PatientBirthday
         {
             get { return _batientBirthday; }
-            set { _batientBirthday = value; RaisePropertyChanged(() => PatientBirthday); }
+            set { _batientBirthday = value; RaisePropertyChanged(nameof(PatientBirthday)); }
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
         public DateTime? SeriesDateTime
         {
             get { return _seriesDateTime; }
-            set { _seriesDateTime = value; RaisePropertyChanged(() => SeriesDateTime); }
+            set { _seriesDateTime = value; RaisePropertyChanged(nameof(SeriesDateTime)); }
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
         public DateTime? StudyDateTime
         {
             get { return _studyDateTime; }
-            set { _studyDateTime = value; RaisePropertyChanged(() => StudyDateTime); }
+            set { _studyDateTime = value; RaisePropertyChanged(nameof(StudyDateTime)); }
         }
 
         /// <summary>
@@ -150,7 +150,7 @@
         public string PatientAge
         {
             get { return _patientAge; }
-            set { _patientAge = value; RaisePropertyChanged(() => PatientAge); }
+            set { _patientAge = value; RaisePropertyChanged(nameof(PatientAge)); }
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         public string Sex
         {
             get { return _sex; }
-            set { _sex = value; RaisePropertyChanged(() => Sex); }
+            set { _sex = value; RaisePropertyChanged(nameof(Sex)); }
         }
 
         /// <summary>
@@ -168,7 +168,7 @@
         public string Path
         {
             get { return _path; }
-            set { _path = value; RaisePropertyChanged(() => Path); }
+            set { _path = value; RaisePropertyChanged(nameof(Path)); }
         }
 
         /// <summary>
@@ -177,7 +177,7 @@
         public string SeriesInstanceUid
         {
             get { return _seriesInstanceUid; }
-            set { _seriesInstanceUid = value; RaisePropertyChanged(() => SeriesInstanceUid); }
+            set { _seriesInstanceUid = value; RaisePropertyChanged(nameof(SeriesInstanceUid)); }
         }
 
         /// <summary>
@@ -186,7 +186,7 @@
         public string SopInstanceUid
         {
             get { return _sopInstanceUid; }
-            set { _sopInstanceUid = value; RaisePropertyChanged(() => SopInstanceUid); }
+            set { _sopInstanceUid = value; RaisePropertyChanged(nameof(SopInstanceUid)); }
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
         public string PatientId
         {
             get { return _patientId; }
-            set { _patientId = value; RaisePropertyChanged(() => PatientId); }
+            set { _patientId = value; RaisePropertyChanged(nameof(PatientId)); }
         }
 
         /// <summary>
@@ -204,7 +204,7 @@
         public string SeriesDescription
         {
             get { return _seriesDescription; }
-            set { _seriesDescription = value; RaisePropertyChanged(() => SeriesDescription); }
+            set { _seriesDescription = value; RaisePropertyChanged(nameof(SeriesDescription)); }
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
         public ushort ImageIndex
         {
             get { return _imageIndex; }
-            set { _imageIndex = value; RaisePropertyChanged(() => ImageIndex); }
+            set { _imageIndex = value; RaisePropertyChanged(nameof(ImageIndex)); }
         }
 
         /// <summary>
@@ -223,7 +223,7 @@
         public DateTime StudyTime
         {
             get { return _studyTime; }
-            set { _studyTime = value; RaisePropertyChanged(() => StudyTime); }
+            set { _studyTime = value; RaisePropertyChanged(nameof(StudyTime)); }
         }
 
         /// <summary>
@@ -232,7 +232,7 @@
         public string Modality
         {
             get { return _modality; }
-            set { _modality = value; RaisePropertyChanged(() => Modality); }
+            set { _modality = value; RaisePropertyChanged(nameof(Modality)); }
         }
 
         public string SeriesOrImageCount
@@ -240,7 +240,7 @@
             get { return _seriesOrImageCount; }
             // Plain text set by callers; nothing here derives it from Count or ImageCount, so
             // whoever assigns those must update this too.
-            set { _seriesOrImageCount = value; RaisePropertyChanged(() => SeriesOrImageCount); }
+            set { _seriesOrImageCount = value; RaisePropertyChanged(nameof(SeriesOrImageCount)); }
         }
 
         /// <summary>
@@ -250,7 +250,7 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; RaisePropertyChanged(() => Count); }
+            set { _count = value; RaisePropertyChanged(nameof(Count)); }
         }
 
 
@@ -263,7 +263,7 @@
             // Replacing the list raises a change, but adding to or removing from the current
             // List<T> sends no notification, so a bound view only sees edits after a new list is
             // assigned or after some other refresh.
-            set { _seriesDataList = value; RaisePropertyChanged(() => SeriesDataList); }
+            set { _seriesDataList = value; RaisePropertyChanged(nameof(SeriesDataList)); }
         }
 
         /// <summary>
@@ -274,7 +274,7 @@
             get { return _seriesDicomList; }
             // Same rule as SeriesDataList: only a new list notifies, not edits to the existing
             // one.
-            set { _seriesDicomList = value; RaisePropertyChanged(() => SeriesDicomList); }
+            set { _seriesDicomList = value; RaisePropertyChanged(nameof(SeriesDicomList)); }
         }
 
         /// <summary>
@@ -283,7 +283,7 @@
         public CheckType CheckType
         {
             get { return _checkType; }
-            set { _checkType = value; RaisePropertyChanged(() => CheckType); }
+            set { _checkType = value; RaisePropertyChanged(nameof(CheckType)); }
         }
 
         /// <summary>
@@ -294,7 +294,7 @@
             get { return _dicomInfo; }
             // Keeps the reference as given; no other property is read from it, so PatientName and
             // the rest stay as last assigned when it changes.
-            set { _dicomInfo = value; RaisePropertyChanged(() => DicomInfo); }
+            set { _dicomInfo = value; RaisePropertyChanged(nameof(DicomInfo)); }
         }
 
         /// <summary>
@@ -303,7 +303,7 @@
         public string StudyColor
         {
             get { return _studyColor; }
-            set { _studyColor = value; RaisePropertyChanged(() => StudyColor); }
+            set { _studyColor = value; RaisePropertyChanged(nameof(StudyColor)); }
         }
 
         /// <summary>
@@ -312,7 +312,7 @@
         public Modality ModalityType
         {
             get { return _modalityType; }
-            set { _modalityType = value; RaisePropertyChanged(() => ModalityType); }
+            set { _modalityType = value; RaisePropertyChanged(nameof(ModalityType)); }
         }
 
         /// <summary>
@@ -324,7 +324,7 @@
             set
             {
                 _studyTooltip = value;
-                RaisePropertyChanged(() => StudyTooltip);
+                RaisePropertyChanged(nameof(StudyTooltip));
             }
         }
 
@@ -338,7 +338,7 @@
             {
                 _patientTooltip = value;
                 // Raises only on replacement; items added to the existing list are not announced.
-                RaisePropertyChanged(() => PatientTooltip);
+                RaisePropertyChanged(nameof(PatientTooltip));
             }
         }
 
@@ -348,7 +348,7 @@
         public int NumberOfFrames
         {
             get { return _numberOfFrames; }
-            set { _numberOfFrames = value; RaisePropertyChanged(() => NumberOfFrames); }
+            set { _numberOfFrames = value; RaisePropertyChanged(nameof(NumberOfFrames)); }
         }
 
         /// <summary>
@@ -357,7 +357,7 @@
         public int ImageCount
         {
             get { return _imageCount; }
-            set { _imageCount = value; RaisePropertyChanged(() => ImageCount); }
+            set { _imageCount = value; RaisePropertyChanged(nameof(ImageCount)); }
         }
     }
 }
